A source file entry gets its display name from the last part of its path. Projects often hold several files with the same name in different folders, so "/src/a/main.c" and "/src/b/main.c" both show up as "main.c", and a reader of the list cannot tell which is which.

We want callers to be able to ask for a list of entries whose names are told apart by as few parent folders as needed, for example "a/main.c" and "b/main.c". Names a caller picked itself should survive, and entries built the usual way should keep today's names.

The constructor of SourceFileInfo fills DisplayName with the caller's displayName, or else with Path.GetFileName of the path. If that call throws, the name becomes "???". Each entry is named by itself, with no knowledge of its neighbours. That is fine for a single file, but it is weak as soon as several entries are presented together.

Take two entries built from "/src/a/main.c" and "/src/b/main.c" without an explicit name. Under the present lines both get the DisplayName "main.c". The information that separates them sits in FilePath, but nothing brings it into the name. A caller who wants a readable list has to write the path handling itself, and each such caller would probably do it a little differently.

The constructor cannot solve this alone, because whether a name is ambiguous depends on the other entries. Adding a folder to every name would make unambiguous entries longer for nothing and would alter what existing callers get. A fixed folder count as a constructor option has a similar flaw: one folder is too much for some files and too little for others. So I want an operation on a whole list, which I call WithDistinctNames, and I leave construction with its present results.

The operation works in rounds. Each round finds the display names used by more than one path, then lengthens only those by one parent folder. It ends when a round changes nothing. With the two paths above, the first round turns the names into "a/main.c" and "b/main.c", the second finds no shared name, and the result is returned. Adding "/x/util.c" to the list leaves that entry as "util.c", since its name never clashes.

A deeper case shows why rounds are better than one pass. For "/x/a/main.c", "/y/a/main.c" and "/z/b/main.c", the first round gives "a/main.c", "a/main.c" and "b/main.c". Only the first two still clash, so the second round gives "x/a/main.c" and "y/a/main.c", while the third stays at "b/main.c". Each name ends up only as long as it has to be.

Two entries may point at the same file with different Range values. They are not ambiguous in the sense that matters here, and no number of folders could separate them. So a name counts as shared only when the paths behind it differ. I compare both names and paths exactly, case included; "Main.c" and "main.c" already look different to a reader, and guessing the file system's case rules is not something a value carrier should do.

Names chosen by the caller need care. I could store a flag that says where the name came from, but DisplayName is a public field that can be overwritten after construction, so the flag could go stale, and an extra field would also take part in the struct's default equality. Instead I compare the current name with what the path gives at the present depth, and lengthen it only when they match. An entry for "/x/foo.c" that a caller named "main.c" is kept, while a real "main.c" next to it gains its folder. The cost is that a caller who explicitly passes exactly the file name is treated as if the path had supplied it, which seems right, since the reader sees the same ambiguity.

The path work belongs in one private helper, NameFromPath, used by the constructor with a folder count of zero and by the rounds with a growing count. With zero it calls only Path.GetFileName, so construction keeps its results: a null path still gives a null name, an empty path an empty one, and a path that makes the call throw still gives "???". The helper starts from "???" and replaces it as it succeeds, so if looking up a folder throws later, the part already built is kept rather than thrown away.

Running out of folders must stop the rounds. For "/main.c" the parent is the root, whose file name is empty, so the helper stops and returns "main.c" again. An unchanged name does not count as progress, and since a path has a finite number of folders, the loop must end. Next to "/src/main.c" the result is "main.c" and "src/main.c", which is still distinct. Where the names truly cannot be separated, as with two unreadable paths that both show "???", they simply stay equal, and the summary comment promises no more than that.

Entries with a null or empty name, for instance a default value or a path ending in a slash, are left out of the search for shared names. There is nothing sensible to lengthen, and null could not serve as a dictionary key anyway. I join the parts with "/" on every platform, because the result is a label and not a path to open, and a label that does not vary by system is easier to test.

The returned array is a clone in the same order, so the caller's array and its entries are not modified. That matches the WithRange style that the header comment describes, where an altered copy is handed back and the original is left untouched. The header deserves a sentence on the new ability, and DisplayName a short remark that it need not be unique. The collections namespace is needed for the dictionary and the set; nothing outside the standard library comes in.

Tests should pin down the two-file case, the three-file case with its mixed depths, and the root file that cannot grow. They should also check that repeated entries for one path keep a common short name, that a name chosen by the caller stays, and that the input array still holds its old names afterwards. A few constructor checks for a null path, an empty path and an explicit name would confirm that moving the path handling into the helper leaves plain construction alone.

@@ -2,9 +2,11 @@
  * Defines plain value carriers for an editor view: diagnostics, condition entries that convert to
  * fold regions, a source file whose display name comes from its path, and a serialized bundle of
  * these with source text and hints. DiagnosticEntry defines its own equality, and WithRange
- * returns an altered copy while leaving the original untouched.
+ * returns an altered copy while leaving the original untouched. SourceFileInfo can also tell files
+ * of the same name apart by putting parent folders in front of their display names.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeZa.Documents;
 using ZalmeZa.Editor.Coordinates;
 
@@ -99,22 +101,88 @@
 {
 	public string FilePath;
 	public SourceRange Range;
+	/// <summary>
+	/// Not unique by itself: files in different folders can have the same name. See WithDistinctNames.
+	/// </summary>
 	public string DisplayName;
 
 	public SourceFileInfo(string filePath, SourceRange range = default(SourceRange), string displayName = null)
 	{
 		FilePath = filePath;
 		Range = range;
+		DisplayName = displayName ?? NameFromPath(filePath, 0);
+	}
+
+	/// <summary>
+	/// Returns a copy of the list, in the same order, where names shared by different paths are
+	/// lengthened by as few parent folders as needed: "/src/a/main.c" and "/src/b/main.c" become
+	/// "a/main.c" and "b/main.c". A name that differs from what the path gives is kept, and names
+	/// stay equal when the folders cannot tell them apart.
+	/// </summary>
+	public static SourceFileInfo[] WithDistinctNames(SourceFileInfo[] files)
+	{
+		SourceFileInfo[] result = (SourceFileInfo[])files.Clone();
+		bool changed = true;
+		for (int folderCount = 1; changed; folderCount++)
+		{
+			changed = false;
+			HashSet<string> shared = FindSharedNames(result);
+			for (int i = 0; i < result.Length; i++)
+			{
+				string name = result[i].DisplayName;
+				if (string.IsNullOrEmpty(name) || !shared.Contains(name))
+					continue;
+				// Any other name was chosen by the caller.
+				if (name != NameFromPath(result[i].FilePath, folderCount - 1))
+					continue;
+				result[i].DisplayName = NameFromPath(result[i].FilePath, folderCount);
+				if (result[i].DisplayName != name)
+					changed = true;
+			}
+		}
+		return result;
+	}
+
+	static HashSet<string> FindSharedNames(SourceFileInfo[] files)
+	{
+		Dictionary<string, string> pathByName = new Dictionary<string, string>();
+		HashSet<string> shared = new HashSet<string>();
+		foreach (SourceFileInfo file in files)
+		{
+			if (string.IsNullOrEmpty(file.DisplayName))
+				continue;
+			string path;
+			if (!pathByName.TryGetValue(file.DisplayName, out path))
+				pathByName.Add(file.DisplayName, file.FilePath);
+			else if (path != file.FilePath)
+				shared.Add(file.DisplayName);
+		}
+		return shared;
+	}
+
+	static string NameFromPath(string filePath, int folderCount)
+	{
+		// A path "/src/main.c" gives "main.c", or "src/main.c" with one folder. If
+		// Path.GetFileName throws on the path, the name falls back to "???".
+		string name = "???";
 		try
 		{
-			// A path "/src/main.c" gives "main.c". If Path.GetFileName throws on the path, the
-			// name falls back to "???".
-			DisplayName = displayName ?? System.IO.Path.GetFileName(filePath);
+			name = System.IO.Path.GetFileName(filePath);
+			string folder = filePath;
+			for (int i = 0; i < folderCount; i++)
+			{
+				folder = System.IO.Path.GetDirectoryName(folder);
+				string folderName = System.IO.Path.GetFileName(folder);
+				if (string.IsNullOrEmpty(folderName))
+					break;
+				name = folderName + "/" + name;
+			}
 		}
 		catch
 		{
-			DisplayName = "???";
+			// Keep what was built so far.
 		}
+		return name;
 	}
 }
 
